The install prompt can only suggest one app. Callers that would accept any of several apps, such as the dictionary lookup that works with a number of different dictionary apps, have to pick one in advance. If they put more than one package and name pair into the string array, every pair after the first is silently ignored.

When a sender passes several package and name pairs, the user should get a list of those apps and be able to pick which one to install from the market. A single pair must behave exactly as it does today. An array that is not made of whole pairs should be reported as an error rather than half-used.

Today askToInstallApp casts msg.Obj to a string array and reads only data [0] as the package name and data [1] as the app name. It formats the prompt with that name, sets it as the dialog message, and offers Yes and No. Yes calls AppUtils.InstallAppFromMarket for that single package. Any further entries in the array are never looked at. The JavaScript bridge checks several dictionary packages before it decides to ask, so the handler is the weak point: it can only ever steer the user to one of them, even though any of them would do.

I want the message format to grow without breaking the senders that exist. The contract stays a string array, now read as consecutive pairs of package name and app name. An array with exactly one pair is the existing case and must produce the same dialog. The two install codes keep their meaning, and no new handler code is needed. Both of them go through askToInstallApp, so both gain the feature.

I also considered a separate handler code for "choose one of several apps". That would force the bridge to pick a code based on how many candidates it has, and would duplicate the prompt text lookup that HandleMessage already does per code. Reading pairs keeps the choice of prompt text where it is now, in the switch.

The parsing goes first in the try block. If the array has fewer than two entries, or an odd number, I throw an ArgumentException. The existing catch logs it under "Install App" and shows its message as a toast. Otherwise I split the array into parallel packageNames and appNames arrays. When there is more than one pair, I hand both arrays and the prompt text to a new private method and return. When there is one pair, packageName and appName are taken from index 0, and the dialog code below runs unchanged. Keeping the single-pair path textually identical is the safest way to be sure today's prompt does not change.

The chooser builds the same support AlertDialog. The formatted prompt goes into the title rather than the message, because an AlertDialog shows either a message or an item list, and a message would hide the list. The {0} placeholder receives all the app names joined with ", ". That way the prompt strings, which are written for one name, still read sensibly.

SetItems lists the app names. Tapping one calls AppUtils.InstallAppFromMarket with the package at the same index, taken from s.Which, and the platform dismisses the dialog after the tap. The dialog stays non-cancelable like the single prompt, with a No button that only closes it. A user who wants none of the apps has the same way out as before.

Because the chooser is called from inside the try, a failure while building or showing it still ends up logged and toasted. Exceptions thrown from the click lambda are outside the try, exactly as they are for the Yes button today.

Some example values. With Obj set to {"org.sample.one", "One"}, both the present and the new code show the message formatted with "One", and Yes opens the market page for "org.sample.one". With Obj set to {"org.sample.one", "One", "org.sample.two", "Two"}, the present code shows the same single-app prompt and drops "org.sample.two" entirely. The new code shows a title formatted with "One, Two" and two list items; tapping "Two" installs "org.sample.two". With a three-element array, the present code uses the first pair and ignores the stray entry, while the new code rejects it with the ArgumentException toast. With a one-element array, the present code fails on data [1] with an index error toast, and the new code toasts the ArgumentException message instead. Those are the visible differences for malformed input, and the task asks for them. A null Obj still fails with a null reference on the first access and ends in the same catch.

The header comment documents the message contract, so it has to describe the pairs and the chooser. The comment above the cast also needs to mention the new pairing check. The comment above SetMessage stays true for the single-pair path.

Tests for the single pair should check that the message text is unchanged and that Yes opens the market for that package. For two pairs, they should check the joined title and that each list position maps to its own package. For odd-length and one-element arrays, they should check that an error toast appears and no dialog is shown. Whether GetErrorMessage returns the exception's plain message is probably so, but a test should confirm what text the toast actually carries.

@@ -2,8 +2,10 @@
  * Receives messages sent from other threads and handles them on the thread of the Looper it was
  * created on. It shows a toast, or asks the user to install an app from the market. Senders set
  * What to one of the HANDLER_CODE constants: with SHOW_MESSAGE, Obj is the text to show; with the
- * two install codes, Obj is a string array holding the package name and then the app name. Any
- * other code goes only to the base handler.
+ * two install codes, Obj is a string array of pairs, each holding a package name and then its app
+ * name. One pair asks Yes or No about that app; several pairs let the user pick one app from a
+ * list. An array that is not made of whole pairs is reported as an error toast. Any other code
+ * goes only to the base handler.
  */
 using Android.App;
 using Android.Content;
@@ -65,11 +67,24 @@
 		private void askToInstallApp(Message msg, string promptText) 
 		{ 
 			try {
-				// The cast throws if Obj is not a string array; the catch logs the error and shows
-				// it as a toast.
+				// The cast throws if Obj is not a string array, and the check below throws if it
+				// does not hold whole pairs; the catch logs the error and shows it as a toast.
 				var data = (string[])msg.Obj;
-				var packageName = data [0];
-				var appName = data [1];
+				if (data.Length < 2 || data.Length % 2 != 0) {
+					throw new ArgumentException ("Expected package names and app names in pairs.");
+				}
+				var packageNames = new string[data.Length / 2];
+				var appNames = new string[data.Length / 2];
+				for (int i = 0; i < packageNames.Length; i++) {
+					packageNames [i] = data [i * 2];
+					appNames [i] = data [i * 2 + 1];
+				}
+				if (packageNames.Length > 1) {
+					showInstallChooser (packageNames, appNames, promptText);
+					return;
+				}
+				var packageName = packageNames [0];
+				var appName = appNames [0];
 					var builder = new Android.Support.V7.App.AlertDialog.Builder (context);
 				// promptText is used as a format string, and the app name replaces its {0}.
 				builder.SetMessage (string.Format(promptText, appName));
@@ -89,5 +104,23 @@
 				MessageBox.ShowToastMessage (ex.GetErrorMessage ());
 			}
 		}
+
+		private void showInstallChooser(string[] packageNames, string[] appNames, string promptText)
+		{
+			var builder = new Android.Support.V7.App.AlertDialog.Builder (context);
+			// The names of all offered apps, joined by commas, replace the {0} of promptText. The
+			// prompt goes into the title, because a message would hide the list of apps.
+			builder.SetTitle (string.Format(promptText, string.Join (", ", appNames)));
+			// Tapping an app opens the market page for the package at the same position and
+			// closes the dialog. No only closes the dialog, which cannot be dismissed otherwise.
+			builder.SetItems (appNames, (e, s) => {
+				AppUtils.InstallAppFromMarket (context, packageNames [s.Which]);
+			});
+			builder.SetCancelable (false);
+			builder.SetNegativeButton (Android.Resource.String.No, (e, s) => {
+
+			});
+			builder.Show();
+		}
 	}
 }
